The chat and schedule tests leave clear gaps. The scheduler is only exercised with schedules on a single enabled activity, and nothing checks the day after the due day. The chat tests never send a document from an unknown sender to a bot that serves one activity. They never send a text message on its own. They never check that nothing goes out to Telegram before approval. The clock and bot setup are also copied inline in each test. The suite should pin these behaviours down so that changes to the scheduler or to the Telegram module cannot quietly break them.

The scheduler test moves the clock by hand. Each step assigns `_books.Application.LocalDateTime` to 03:00 on some day and then calls `RunDailyProcesses`. The steps cover the 14th, the 15th twice, and June 15th. The checks cover four things: nothing is filed the day before the due day, disabled and archived schedules are skipped, a second run on the same day files no duplicate, and the schedule is due again a month later. What the test never does is run on the day after the due day. A scheduler that catches up on anything it finds due on or before today would file Rent a second time on the 16th, and the present lines would not notice. So I add a run on 2024-05-16 with the count still at one. That pins the "once on its day" promise made by the test's name.

The scheduler test also runs with only one activity that has a live schedule. Schedules on an archived activity are shown to be passed over. Two ordinary activities that are both due on the same day are never exercised. A scheduler that stopped after the first activity, or filed every expense against the first one, would still pass. So I add a separate case. The books' activity and a second saved `GeneralActivity` each get a schedule through the existing `Schedule` helper, and the daily processes run on 2024-05-15. I then expect two expenses, exactly one per activity, both Open and both for 200. Both should read back as rent.pdf containing Rent through the receipt renderer. I compare activities with `ReferenceEquals` inside `Assert.Single` with a predicate, so the check does not depend on any equality the entity types might define.

The clock is now set in five places, so a small helper that takes a year, month and day fits. It sets `LocalDateTime` to 03:00 on that day and calls `RunDailyProcesses` once. It keeps the existing hour of 3, so the moments the scheduler sees are exactly those of today's lines. The double run on the 15th becomes two calls to the helper for the same day. That still sets the same clock value before each run, which is harmless.

The receipt renderer is needed by both scheduler cases. The existing line installs a renderer that writes the description into a file called rent.pdf. I move it into a helper with a doc comment saying what it does. In the first test, the comment above its call still explains why the test can read Rent back, so it stays true.

On the chat side there are two cases today. In the first, a photo comes from Ann, whose Telegram user sits on the same channel, to a bot that serves one activity; both the activity and the declarer get filled in. In the second, a document comes from an unknown sender to a bot shared by two activities; both stay null. Those two tests vary two things at once, the sender and the number of activities behind the bot. Neither shows which input decides which field. The missing corner is the one that separates them: an unknown sender writing to a bot of one activity. The comment in the shared-bot test suggests the activity comes from the bot and the declarer from the sender. That case should therefore get the activity but no declarer. I add it with a document, ID 10, from chat-3 with the bytes 4 and 5 and the filename taxi.pdf. By the rule the first test documents, the message ID becomes 10@chat-3. I expect that ID, the filename taxi.pdf, the same two bytes read back, `_books.Activity` as activity, and a null declarer.

The shared-bot test shows that a text message followed by a document gives a single expense. That only implies the text message filed nothing, and only on a shared bot. A text message alone to the ordinary bot of one activity should file no expense and broadcast nothing, since the broadcast announces a new expense. I add that as its own case, sending "Lunch" as `MessageType.Text` from chat-4. I then assert that `EntityStore.Query<Expense>()` is empty and that `ChannelManager.Broadcasts` is empty. I leave the channel's replies unchecked. The bot may well answer a text with a hint, and pinning that is not the point.

In the photo test, the outbox is checked only after `Approve`, with `Single()`. That proves one message exists afterwards. It does not prove the message was caused by the approval, because a message sent on receipt and none on approval would also pass. An `Assert.Empty(TelegramClient.Outbox)` right before the item is added tightens this. The confirmation to the sender on receipt goes to `channel.Replies`, which the test already checks. So the Telegram outbox should probably still be empty at that point; this is the behaviour the comment about approval describes. The later `Single()` checks keep their meaning and now also show that exactly one message was added by approval.

Bot setup repeats the same three steps in every chat test. Each creates a `Model.Telegram.Bot` named assistant, saves it, and sets it as the `VirtualAssistant` of the books' activity. With two more chat tests coming, that would be four copies. I put it in a helper that takes an optional API key. The photo test passes "key" so that the outbox assertion on `ApiKey` still holds. The other tests pass nothing, which leaves `ApiKey` at null, the same value the shared-bot test gets today by not setting it. The helper returns the bot, so `Assert.Same(bot, expense.Status.ReceivedBy)` and the shared bot's reuse for the second activity keep working unchanged.

I considered a helper for resolving the `TelegramModule` and for building messages too. The messages differ in type, payload and fields in every test, and a builder would hide exactly what each case is about. The module lookup is one line, so I leave both inline.

The header comment says "The scheduler test moves the application's clock". With two scheduler cases that becomes plural. It also says the chat tests inspect the outbox. I extend that sentence to list the chat cases now covered, so that it stays accurate.

Edge cases in the new lines are few. The second scheduler case saves a fresh Rent category on each `Schedule` call, as the helper already does, so the two expenses have distinct categories. I do not assert anything about categories there. The text-only case runs on a brand-new channel with no saved person, so no declarer lookup can accidentally succeed. Each new chat test uses its own channel name and message ID, so a failing assertion points plainly at its own message.

Concretely, today the existing test ends after the June run with a count of 2, and nothing runs on 2024-05-16. With the new lines, a run on 2024-05-16 comes after the May 15 assertions and expects `Query<Expense>()` to stay at one; June then brings it to two as before. For the new document case, a `Message` with ID "10" and sender "chat-3" should give `Status.MessageID` equal to "10@chat-3" and `Activity` equal to the books' activity. Today no test sends such a message at all.

No check is loosened or dropped. Every existing assertion keeps its expected values, and the only existing test behaviour that changes is the extra strictness around the 16th and the outbox.

@@ -1,9 +1,11 @@
 /*
  * Tests two ways expenses arrive without a form: the daily processes that file scheduled payments
  * as open expenses, and the Telegram module that turns a photo or document sent to a bot into an
- * expense. The scheduler test moves the application's clock through LocalDateTime before each
- * RunDailyProcesses call. The chat tests pass messages to Receive and then inspect the stored
- * expense, the channel's replies, the broadcasts and the Telegram outbox.
+ * expense. The scheduler tests move the application's clock through LocalDateTime before each
+ * RunDailyProcesses call. The chat tests cover a photo from a known sender, documents from unknown
+ * senders to a bot of one or of two activities, and a text message alone; they pass messages to
+ * Receive and then inspect the stored expense, the channel's replies, the broadcasts and the
+ * Telegram outbox.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,42 @@
             return payment;
         }
 
+        /// <summary>
+        /// Makes the receipt renderer write the expense description as rent.pdf, so a test can read
+        /// the description back from the invoice.
+        /// </summary>
+        private void RenderDescriptionAsReceipt()
+        {
+            _books.Module.SetReceiptRenderer(e => new FileContent("rent.pdf", Encoding.UTF8.GetBytes(e.Description)));
+        }
+
+        /// <summary>
+        /// Moves the application's clock to 03:00 on the given day and runs the daily processes once.
+        /// </summary>
+        private void RunDailyProcessesOn(int year, int month, int day)
+        {
+            _books.Application.LocalDateTime = new DateTime(year, month, day, 3, 0, 0);
+            _books.Application.RunDailyProcesses();
+        }
+
+        /// <summary>
+        /// Saves a bot named assistant, the name each test message gives, and makes it the virtual
+        /// assistant of the books' activity.
+        /// </summary>
+        private Model.Telegram.Bot AssistantOfActivity(string apiKey = null)
+        {
+            var bot = new Model.Telegram.Bot { Name = "assistant", ApiKey = apiKey };
+            EntityHelper.Save(bot);
+            _books.Activity.ExpenseManagement = new ExpenseManagementSettings { VirtualAssistant = bot };
+            return bot;
+        }
+
         [Fact]
         public void TheSchedulerFilesEachDuePaymentOnceOnItsDay()
         {
             // The renderer writes the expense description as the receipt file, so the test can
             // read Rent back from the invoice.
-            _books.Module.SetReceiptRenderer(e => new FileContent("rent.pdf", Encoding.UTF8.GetBytes(e.Description)));
+            RenderDescriptionAsReceipt();
             var payment = Schedule(_books.Activity);
             // A disabled schedule and a schedule on an archived activity must both be passed over.
             Schedule(_books.Activity, enabled: false);
@@ -48,15 +80,13 @@
             Schedule(archived);
 
             // Day 14, the day before the due day, files nothing.
-            _books.Application.LocalDateTime = new DateTime(2024, 5, 14, 3, 0, 0);
-            _books.Application.RunDailyProcesses();
+            RunDailyProcessesOn(2024, 5, 14);
             Assert.Empty(EntityStore.Query<Expense>());
 
             // Running twice on the 15th still gives one expense: of the three schedules, the
             // disabled and archived ones are skipped and the enabled one is filed only once.
-            _books.Application.LocalDateTime = new DateTime(2024, 5, 15, 3, 0, 0);
-            _books.Application.RunDailyProcesses();
-            _books.Application.RunDailyProcesses();
+            RunDailyProcessesOn(2024, 5, 15);
+            RunDailyProcessesOn(2024, 5, 15);
 
             var expense = Assert.Single(EntityStore.Query<Expense>());
             Assert.Equal((JournalStatus.Open, 200m, "Rent", "Rent"), (expense.Status.Status, expense.Amount, expense.Expenses.Single().Category.Name, expense.Description));
@@ -66,10 +96,33 @@
             // The test only checks that a scheduled date is recorded, not what the date is.
             Assert.NotNull(payment.LastScheduledDate);
 
+            // The day after the due day files nothing more; the payment is not caught up again.
+            RunDailyProcessesOn(2024, 5, 16);
+            Assert.Single(EntityStore.Query<Expense>());
+
             // A month later the same schedule is due again, which gives a second expense.
-            _books.Application.LocalDateTime = new DateTime(2024, 6, 15, 3, 0, 0);
-            _books.Application.RunDailyProcesses();
+            RunDailyProcessesOn(2024, 6, 15);
             Assert.Equal(2, EntityStore.Query<Expense>().Count());
+        }
+
+        [Fact]
+        public void EachActivityGetsItsOwnExpenseFromItsOwnSchedule()
+        {
+            RenderDescriptionAsReceipt();
+            Schedule(_books.Activity);
+            var second = new GeneralActivity { Name = "Second" };
+            EntityHelper.Save(second);
+            Schedule(second);
+
+            RunDailyProcessesOn(2024, 5, 15);
+
+            // Both schedules are due on the 15th, and each is filed against its own activity.
+            var expenses = EntityStore.Query<Expense>().ToList();
+            Assert.Equal(2, expenses.Count);
+            Assert.Single(expenses, e => ReferenceEquals(e.Activity, _books.Activity));
+            Assert.Single(expenses, e => ReferenceEquals(e.Activity, second));
+            Assert.All(expenses, e => Assert.Equal((JournalStatus.Open, 200m), (e.Status.Status, e.Amount)));
+            Assert.All(expenses, e => Assert.Equal(("rent.pdf", "Rent"), (e.Invoice.Filename, Encoding.UTF8.GetString(e.Invoice.Read()))));
         }
 
         [Fact]
@@ -77,9 +130,7 @@
         {
             // The bot's name, assistant, is the name each message gives, and the bot is made the
             // activity's virtual assistant.
-            var bot = new Model.Telegram.Bot { Name = "assistant", ApiKey = "key" };
-            EntityHelper.Save(bot);
-            _books.Activity.ExpenseManagement = new ExpenseManagementSettings { VirtualAssistant = bot };
+            var bot = AssistantOfActivity("key");
             var channel = new Channel("chat-1");
             // Ann has a Telegram user on the same channel the message comes from, and the test
             // expects her to become the declarer.
@@ -103,6 +154,9 @@
             var broadcast = Assert.Single(_books.Application.ChannelManager.Broadcasts);
             Assert.Equal(("accountant", (IEntity)expense, "Ann added a new expense"), (broadcast.Profile, broadcast.Entity, broadcast.Text));
 
+            // Receiving the photo sends nothing to Telegram; only the approval below does.
+            Assert.Empty(TelegramClient.Outbox);
+
             // Once the expense has an item and is approved, exactly one message goes out with the
             // bot's API key and the original message ID.
             expense.AddExpense(_books.NewCategory("Food"), 12);
@@ -114,9 +168,7 @@
         public void ADocumentFromAnUnknownSenderToASharedBotLeavesActivityAndDeclarerOpen()
         {
             // The bot serves two activities, and no saved person has a Telegram user on chat-2.
-            var bot = new Model.Telegram.Bot { Name = "assistant" };
-            EntityHelper.Save(bot);
-            _books.Activity.ExpenseManagement = new ExpenseManagementSettings { VirtualAssistant = bot };
+            var bot = AssistantOfActivity();
             EntityHelper.Save(new GeneralActivity { Name = "Second", ExpenseManagement = new ExpenseManagementSettings { VirtualAssistant = bot } });
             var channel = new Channel("chat-2");
             var telegram = _books.Application.ResolveModule<TelegramModule>(true);
@@ -133,5 +185,37 @@
             Assert.Null(expense.Activity);
             Assert.Null(expense.Declarer);
         }
+
+        [Fact]
+        public void ADocumentFromAnUnknownSenderToABotOfOneActivityTakesThatActivity()
+        {
+            // The bot serves only the books' activity, and no saved person has a Telegram user on
+            // chat-3, so the activity comes from the bot while the declarer stays open.
+            AssistantOfActivity();
+            var channel = new Channel("chat-3");
+            var telegram = _books.Application.ResolveModule<TelegramModule>(true);
+
+            telegram.Receive(channel, new Message { ID = "10", Bot = "assistant", Sender = "chat-3", Type = MessageType.Document, Document = new byte[] { 4, 5 }, Filename = "taxi.pdf" });
+
+            var expense = Assert.Single(EntityStore.Query<Expense>());
+            Assert.Equal(("taxi.pdf", "10@chat-3"), (expense.Invoice.Filename, expense.Status.MessageID));
+            Assert.Equal(new byte[] { 4, 5 }, expense.Invoice.Read());
+            Assert.Same(_books.Activity, expense.Activity);
+            Assert.Null(expense.Declarer);
+        }
+
+        [Fact]
+        public void ATextMessageAloneFilesNoExpense()
+        {
+            AssistantOfActivity();
+            var channel = new Channel("chat-4");
+            var telegram = _books.Application.ResolveModule<TelegramModule>(true);
+
+            telegram.Receive(channel, new Message { ID = "11", Bot = "assistant", Sender = "chat-4", Text = "Lunch", Type = MessageType.Text });
+
+            // Without a photo or document there is no expense, so nothing is announced either.
+            Assert.Empty(EntityStore.Query<Expense>());
+            Assert.Empty(_books.Application.ChannelManager.Broadcasts);
+        }
     }
 }
